When a process run through ProcessExecutor ends, finished subscribers cannot tell whether it succeeded, because the process is already closed and its exit code can no longer be read. Let them get the exit code from the executor, without changing when or how finished is raised.

FinishProcessExited calls m_process.Close() and only then raises finished with the executor as its single argument. Close discards the information that the Process object holds about the finished process, so a subscriber that reads pe.Process.ExitCode gets an InvalidOperationException. The event therefore says that the process is over, but not how it ended.

The value has to be taken before Close, and the executor is the natural place to keep it, since every subscriber already receives it. Raising finished before Close would also make the code readable, but subscribers would then see an open process where they see a closed one today. Adding a parameter to the event would break ProcessExecutorCollection, which attaches its own handler to finished. A read-only ExitCode property on the executor avoids both problems. I make it an int? because 0 is a real result and must not also mean that nothing is known yet.

Reading Process.ExitCode can itself throw an InvalidOperationException. This happens if other code has closed the process before FinishProcessExited gets to it, or if m_process by then refers to a process that is still running. Today finished is still raised in those cases, because Close tolerates both. An unguarded read would lose the event, so I catch that one exception type and leave the property null. A process that never starts probably never reaches this method, so its exit code stays null as well.

For a process that ends with code 3, a finished handler gets an exception from pe.Process.ExitCode at present; afterwards pe.ExitCode gives 3. For a clean run it gives 0, which differs from the null seen before the process ends. A test should pin down both values from inside a finished handler. It should also check that finished is still raised, with a null ExitCode, when the process is closed during the delay before finishing.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private int m_processExitedTimerInterval;
 
+	private int? m_exitCode;
+
+	/// <summary>
+	/// Exit code of the process, set before finished is raised. Null until then, and also when
+	/// the code could not be read.
+	/// </summary>
+	public int? ExitCode
+	{
+		get
+		{
+			return m_exitCode;
+		}
+	}
+
 	public Process Process
 	{
 		get
@@ -121,6 +135,16 @@
 			m_process.OutputDataReceived -= new DataReceivedEventHandler(ProcessOutputDataReceived);
 			m_process.ErrorDataReceived -= new DataReceivedEventHandler(ProcessErrorDataReceived);
 		}
+		try
+		{
+			// The exit code can no longer be read after Close.
+			m_exitCode = m_process.ExitCode;
+		}
+		catch (InvalidOperationException)
+		{
+			// Closed elsewhere or still running: finished must be raised all the same.
+			m_exitCode = null;
+		}
 		m_process.Close();
 		this.finished?.Invoke(this);
 	}
